The library part lookup spells out the same property lookup and clause construction three times, for part number, variant and version, so the criteria that differ are buried in boilerplate. State each condition compactly, with clause construction in one place, and keep query results and clause order unchanged.

Each search condition here takes two steps: fetch a PropDef from PropDefArray.Instance by a cast FLEX_PROPERTY number, then add a Clause built from that definition, a comparison, a ValueHolder and a trailing null. The part number does this with 71, the variant with 78 and the version with 34. Only the property, the comparison and the value really vary. The rest is repeated, and a slip in one copy, such as reusing the wrong PropDef local, would be easy to miss.

I want one small private helper that takes the filter, the property, the comparison and the string value, and does both steps. The comparison has to be a parameter, because the version condition uses C_LIKE while the other two use C_EQUAL; a helper fixed to equality would leave the version copy behind. Building the whole filter in a single method would be a bigger change, since the variant condition is optional and the version one depends on its validity check. Those decisions stay where they are. The PropDef locals go away, but the value passed in each call still says which criterion it is.

Take part name "A-100" with variant "01" and no version. Today the filter receives property 71 equal to "A-100" and then property 78 equal to "01". With the helper it receives the same two clauses in the same order. With a version string "1.2" that passes the validity check, a clause on property 34 with C_LIKE and "1.2" is added, as now. A null variant still adds no clause.

All three values are strings, so typing the parameter as string should keep the same ValueHolder constructor in play, even for a null part name. Nothing changes for callers: Project only constructs the connection and calls UpdateConnection. A test should pin the property, comparison and value of each clause, their order, and the absence of a variant clause when the variant is null.

@@ -254,8 +254,7 @@
         {
             QueryFilter queryByPartNumberFilter = GetFilterForAllCategories();
 
-            PropDef part_number = PropDefArray.Instance[(FLEX_PROPERTY)71];
-            queryByPartNumberFilter.Clauses.Add(new Clause(part_number, Comparation.C_EQUAL, new ValueHolder(partname), null));
+            AddClause(queryByPartNumberFilter, (FLEX_PROPERTY)71, Comparation.C_EQUAL, partname);
 
             // A version string that is present but invalid yields an empty result instead of an
             // unfiltered query.
@@ -266,8 +265,7 @@
 
             if (variant != null)
             {
-                PropDef variantDef = PropDefArray.Instance[(FLEX_PROPERTY)78];
-                queryByPartNumberFilter.Clauses.Add(new Clause(variantDef, Comparation.C_EQUAL, new ValueHolder(variant), null));
+                AddClause(queryByPartNumberFilter, (FLEX_PROPERTY)78, Comparation.C_EQUAL, variant);
             }
 
             return GetLibraryParts(queryByPartNumberFilter);
@@ -318,12 +316,19 @@
 
             if (isValidVersion)
             {
-                PropDef versionPropDef = PropDefArray.Instance[(FLEX_PROPERTY)34];
                 // C_LIKE (the stored text contains it) matches the stored versions of the given major and minor string.
-                queryFilter.Clauses.Add(new Clause(versionPropDef, Comparation.C_LIKE, new ValueHolder(version), null));
+                AddClause(queryFilter, (FLEX_PROPERTY)34, Comparation.C_LIKE, version);
             }
 
             return true;
+        }
+
+        // Every property condition of a query is built here, so callers state only the property,
+        // the comparison and the value.
+        private static void AddClause(QueryFilter queryFilter, FLEX_PROPERTY property, Comparation comparation, string value)
+        {
+            PropDef propDef = PropDefArray.Instance[property];
+            queryFilter.Clauses.Add(new Clause(propDef, comparation, new ValueHolder(value), null));
         }
 
         private QueryFilter GetFilterForAllCategories()
